Routes between airports can only be described one way. Each "X-Y-cost" entry in the route file gives a connection from X to Y and nothing back, so a network where every flight has a return leg at the same cost needs every route written twice. Missing one reverse entry quietly leaves a destination with no way home. I want an optional way to load a map with every route also usable in the opposite direction. Routes the file already lists in that direction should be kept as written. Existing calls to `Map.Load(nodes)` must behave exactly as they do today.

Today `Map.Load` splits the node string into nodes with Ids by position. It then reads RouteMaster.txt, strips line breaks and parses each comma separated "X-Y-cost" entry into a tuple of source, destination and cost. For each node it selects the routes whose source is that node's name and whose destination is a loaded node. Each of those becomes a `Branch`, and `addEdge` records it in the static `adjList`. Finally `ConnectClosestNodes` turns the branches into `Edge`s, sorted by cost. Every route therefore points in one direction only. There is no way to say that a route works both ways short of listing it twice.

This matters for both consumers. The search engine walks `Connections`, and the path printer walks `Map.adjList`. Both only ever see the listed direction. When the route data is really symmetric, someone has to write each pair out by hand and keep the costs in step.

The least invasive place to add the option is the routes list itself, after parsing and before linking. If the reversed tuples are in `routes`, the existing linking loop handles them with no further work. It filters out unknown destinations, builds branches, calls `addEdge` with the current node's Id and lets `ConnectClosestNodes` sort and deduplicate. Doing it any later would mean duplicating that logic. For example, reversing edges in `adjList` or patching `Connections` after the fact would have to keep the two structures consistent by hand, and it would bypass the existing filtering.

I'll add an optional parameter, `Load(string nodes, bool bidirectional = false)`. Both existing calls pass only `nodes`, so they still compile and get the same map. When the flag is false the routes list is exactly what the file gives, and nothing downstream changes. I'll also record the choice on the map in a read-only `IsBidirectional` property, so whoever holds a map can tell how it was built.

The reversal goes in a small private static helper, `AddReverseRoutes`. It loops over the routes that were in the list when it started and appends a mirrored tuple with the same cost. It skips a route when a route in the reverse direction already exists, and the check runs against the growing list. Explicit entries win: if the file lists A-B-50 and later B-A-70, the B-A leg costs 70, not 50. When the file repeats A-B-10 and then A-B-20, the first iteration adds B-A-10. The second then finds it and adds nothing. That matches how the forward direction already behaves, since `ConnectClosestNodes` takes the first branch cost per destination. A self-route such as A-A-5 is its own reverse. The existence check finds it immediately, so it is never doubled.

The mirrored routes are appended after all listed routes. For any node, its listed routes come first in `nodeRoutes`, so they also come first in `branchs` and in its `adjList` entry. Only the extra neighbours come after. `Connections` is re-sorted by cost anyway, so the order there is decided by cost as before.

Unknown names behave as they do now. A route from an unknown source X to a loaded node A mirrors to A-X. X is not a loaded node, so the existing destination filter drops it. A route from a loaded node to an unknown one mirrors to a route from an unknown source, which never matches any node. The comment on that filter should say so, because bidirectional loading is the one case where a route can be dropped for its reversed form.

A worked example: nodes "A,B,C" with RouteMaster "A-B-50,B-C-80". Without the flag, A connects to B at 50, B connects to C at 80 and C has no connections. `adjList` is [0]={1}, [1]={2}, [2]={}. With the flag, the routes become A-B-50, B-C-80, B-A-50, C-B-80. A still has just B at 50. B's branches are C then A, so `adjList[1]` is {2, 0}, and its `Connections` sort to A at 50 then C at 80. C connects to B at 80, and `adjList[2]` is {1}. A search from C to A, impossible before, now finds C-B-A at 130.

`adjList` stays static, so the note on `addEdge` about each Load replacing it still holds whichever way a map is loaded. The flag only changes what goes into it for that load. `Program.folderPath`, the file format and the parsing of each entry are untouched, so no saved route data needs to change.

A test should load the small example above both ways and pin the `Connections` and `adjList` contents. It should add a file with both A-B-50 and B-A-70 and check that B's edge to A costs 70. It should cover a repeated A-B entry and check that only one reverse with the first cost appears, and a self-route to check that nothing is doubled. It should also confirm that `Load(nodes)` without the flag gives results identical to the current behaviour and reports `IsBidirectional` as false.

@@ -10,12 +10,23 @@
         public Node EndNode { get; set; }
         public List<Node> Nodes { get; set; } = new List<Node>();
 
+        /// <summary>
+        /// True when the map was loaded with every route also usable in the opposite direction.
+        /// </summary>
+        public bool IsBidirectional { get; private set; }
+
         static Branch branch;
         public static List<int>[] adjList;
 
-        public static Map Load(string nodes)
+        /// <summary>
+        /// Builds a map from comma separated node names and the routes in RouteMaster.txt. When
+        /// bidirectional is true, every route "X-Y-cost" also serves as "Y-X-cost" unless a
+        /// route from Y to X is already listed, in which case the listed one is kept.
+        /// </summary>
+        public static Map Load(string nodes, bool bidirectional = false)
         {
             var map = new Map();
+            map.IsBidirectional = bidirectional;
             List<Branch> branchs = new List<Branch>();
             List<Tuple<string, string, double>> routes = new List<Tuple<string, string, double>>();
 
@@ -45,13 +56,21 @@
             {
                 routes.Add(new Tuple<string, string, double>(connection.Split('-')[0], connection.Split('-')[1], Convert.ToDouble(connection.Split('-')[2])));
             }
+
+            // Reverse routes are appended after every listed route, so a node's listed routes
+            // still come first in its branches and in adjList.
+            if (bidirectional)
+            {
+                AddReverseRoutes(routes);
+            }
             countLoop = 0;
             #region Link Nodes
             foreach (var node in map.Nodes)
             {
                 branchs.Clear();
                 // Routes to a destination that is not a loaded node are dropped. Routes from an
-                // unknown source never match any node.
+                // unknown source never match any node. When loading bidirectionally, the reverse
+                // of such a route is dropped the same way.
                 var nodeRoutes = routes.Where(x => x.Item1 == node.Name && map.Nodes.Exists(n => n.Name == x.Item2));
 
 
@@ -94,6 +113,26 @@
         public static void addEdge(int u, int v)
         {
             adjList[u].Add(v);
+        }
+
+        /// <summary>
+        /// Appends the reverse of each listed route with the same cost, unless a route in that
+        /// direction is already present. Routes added here are checked too, so when X to Y is
+        /// listed more than once only the first cost is mirrored. A route from a node to itself
+        /// is its own reverse and is never doubled.
+        /// </summary>
+        private static void AddReverseRoutes(List<Tuple<string, string, double>> routes)
+        {
+            int listedCount = routes.Count;
+            for (int i = 0; i < listedCount; i++)
+            {
+                var route = routes[i];
+                bool reverseExists = routes.Exists(x => x.Item1 == route.Item2 && x.Item2 == route.Item1);
+                if (!reverseExists)
+                {
+                    routes.Add(new Tuple<string, string, double>(route.Item2, route.Item1, route.Item3));
+                }
+            }
         }
     }
 
